When a rich text content control is filled from a document, only the first section of that document arrives. Everything after the first section break is dropped without any sign, so a generated document can miss an appendix.

The control should receive the body content of all sections, in order. A later section that does not start continuously should begin on a new page when the control stands in the main text outside a table; elsewhere it simply follows on. Numbered lists should keep counting across paragraphs and sections. A document without sections should leave an empty paragraph instead of failing.

InsertFirstSectionIntoContentControl takes contentDocument.Sections, casts it, calls First and walks only that section's body. Each body node is imported into the runtime document and added to the control. Nothing looks at a second section, and nothing tells the user that one existed. The comment there admits as much: any further sections are ignored.

That limit is easy to hit by accident. An author who turns one page to landscape, or starts an appendix with a section break, has made a second section, often without thinking of it as one. The path is accepted, the control is filled, and the text after the break is absent. Missing text in a finished document is worse than a visible failure, so I want the whole body content to arrive.

A content control sits inside a section and cannot hold sections itself, so I cannot import Section nodes as they are. What I can carry over is the children of each Body, in document order. Page size, margins, headers and footers of the source sections stay behind, which is already the case for the first section today. The control's own surroundings keep deciding the page.

What would be lost without care is the page start. PageSetup.SectionStart says how a section begins, and most breaks are made to begin a new page. If I only concatenated the bodies, an appendix would run straight on from the last sentence before it. So for every section but the first, when SectionStart is anything other than Continuous, I set PageBreakBefore on its first paragraph. I prefer that to inserting a separate paragraph holding a break, because the extra paragraph would show up as an empty line. Odd-page, even-page and new-column starts all become a plain new page; a paragraph property cannot express the parity, and I accept that simplification.

The first node of a body need not be a paragraph. It can be a table, in which case the paragraph to mark is the first one within the table, or a bookmark node that has no children at all. The search therefore takes a node that is itself a Paragraph, otherwise looks through the descendants of a CompositeNode, and moves to the next node when it finds nothing. If a section offers no paragraph anywhere, no page start is set and its nodes are still inserted.

The place of the control matters too. A page start makes no sense in a header or footer, and inside a table cell it would push a row of the surrounding table around. I ask for a Body ancestor and no Cell ancestor before marking anything. In the other places the sections follow each other directly, so the text is complete even though the page start is not honoured.

Importing also needs a second look. Today each node goes through Document.ImportNode on its own, and every such call works out styles and lists afresh, so consecutive items of one numbered list can end up in separate list definitions and restart. With several sections that becomes more visible. A NodeImporter created once per insertion keeps its translation of lists between calls, so one list stays one list. I pass UseDestinationStyles, which is the mode Document.ImportNode applies by itself, so style resolution should stay as it is now. KeepSourceFormatting would be tempting for longer documents, but it would change the look of content that is inserted correctly today.

Take a document whose first section holds the paragraphs "Terms" and "Price" and whose second section starts on a new page with "Appendix". Under the present lines the control receives two paragraphs, "Terms" and "Price". Under the new lines it receives three, and "Appendix" has PageBreakBefore set to true. If the second section is Continuous, the control also receives three, and "Appendix" keeps whatever value it had in its own document. A document with only the first section yields the same two paragraphs in both cases, since the first section is never marked.

A document with no sections at all is the remaining edge. First throws an InvalidOperationException for it now. With a plain loop nothing would throw, but the control would be left without any child, which is a poor state for a rich text control. I check HasChildNodes after the loop and call AddParagraphWithEmptyRun when there is none. That also covers a document whose bodies are all empty. The check relies on the control having been emptied beforehand, which fits the description that the document replaces the control's content.

The method name no longer fits, so it becomes InsertSectionsIntoContentControl; it is private, so only the one call and the comment at the top follow. The updater module binds AsposeRichTextContentControlModifier by its type for RichTextContentControl with NameDataEndpointIdentifier, and neither the class name nor its interface changes.

A test should pin the two-section case with a new-page start and with a continuous start, checking both the order of the paragraphs and PageBreakBefore on the third. Others should cover a second section that opens with a table, a control in a table cell and one in a header, where no paragraph may be marked, a numbered list that crosses a section break, and a document without sections. A single-section document deserves a case of its own, because that is the result existing templates probably depend on.

@@ -1,14 +1,15 @@
 /*
  * Writes into the rich text content controls of the runtime document. Each control matching the
  * identifier's name is offered the page format of its section, and when the callback yields a
- * value, that value is used as a path to a document whose first section replaces the control's
+ * value, that value is used as a path to a document whose body content replaces the control's
  * content. Update drives the loop and GetSectionFormat supplies the callback's input.
  * UpdateRichTextContentControl loads the file and hands it to
- * InsertFirstSectionIntoContentControl, which imports the nodes into the runtime document.
+ * InsertSectionsIntoContentControl, which imports all sections into the runtime document.
  */
 namespace Melrotra.Documents.DataEndpoints.RichTextContentControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Melrotra.Documents.SectionFormats;
     using Aspose.Words;
@@ -29,6 +30,10 @@
             this.richTextContentInDocumentLoader = richTextContentInDocumentLoader;
             this.logger = logger;
         }
+
+        // Styles known to both documents take the look of the runtime document, which is also what
+        // Document.ImportNode does by itself.
+        private const ImportFormatMode ContentImportFormatMode = ImportFormatMode.UseDestinationStyles;
 
         private readonly RuntimeContainerDependency<Document> document;
         private readonly AsposeSectionFormatReader asposeSectionFormatReader;
@@ -73,20 +78,39 @@
                 return;
             }
 
-            InsertFirstSectionIntoContentControl(richTextContentControl, contentDocument.Value);
+            InsertSectionsIntoContentControl(richTextContentControl, contentDocument.Value);
         }
 
-        private void InsertFirstSectionIntoContentControl(StructuredDocumentTag richTextContentControl, Document contentDocument)
+        private void InsertSectionsIntoContentControl(StructuredDocumentTag richTextContentControl, Document contentDocument)
         {
-            // Only the first section's body is copied, and any further sections are ignored; First
-            // throws if the loaded document has no sections.
-            var bodyNodes = contentDocument.Sections.Cast<Section>().First().Body.OfType<Node>();
-            foreach (var bodyNode in bodyNodes)
+            // Nodes belonging to the loaded document can't be added directly, so they are
+            // deep-copied. One importer serves all of them, which keeps a list that spans several
+            // nodes or sections a single list.
+            var nodeImporter = new NodeImporter(contentDocument, this.document.Value, ContentImportFormatMode);
+
+            // Headers, footers and table cells are no place to start a new page.
+            var canStartNewPage = richTextContentControl.GetAncestor(NodeType.Body) != null
+                && richTextContentControl.GetAncestor(NodeType.Cell) == null;
+
+            foreach (Section section in contentDocument.Sections)
             {
-                // ImportNode deep-copies the node into the target document, because nodes
-                // belonging to the loaded document can't be added to it directly.
-                var importedBodyNode = this.document.Value.ImportNode(bodyNode, true);
-                richTextContentControl.ChildNodes.Add(importedBodyNode);
+                var importedBodyNodes = section.Body.OfType<Node>().Select(bodyNode => nodeImporter.ImportNode(bodyNode, true)).ToList();
+
+                // A control can't contain section breaks, so only their page start is kept.
+                if (canStartNewPage && section != contentDocument.FirstSection && section.PageSetup.SectionStart != SectionStart.Continuous)
+                {
+                    StartOnNewPage(importedBodyNodes);
+                }
+
+                foreach (var importedBodyNode in importedBodyNodes)
+                {
+                    richTextContentControl.ChildNodes.Add(importedBodyNode);
+                }
+            }
+
+            if (!richTextContentControl.HasChildNodes)
+            {
+                richTextContentControl.AddParagraphWithEmptyRun();
             }
         }
 
@@ -97,5 +121,26 @@
             Section section = (Section)richTextContentControl.GetAncestor(NodeType.Section);
             return this.asposeSectionFormatReader.Read(section.PageSetup);
         }
+
+        private static void StartOnNewPage(IEnumerable<Node> bodyNodes)
+        {
+            var firstParagraph = bodyNodes.Select(bodyNode => FindFirstParagraph(bodyNode)).FirstOrDefault(paragraph => paragraph != null);
+            if (firstParagraph != null)
+            {
+                firstParagraph.ParagraphFormat.PageBreakBefore = true;
+            }
+        }
+
+        private static Paragraph FindFirstParagraph(Node node)
+        {
+            // Tables and nested controls hold their paragraphs deeper down; bookmarks hold none.
+            var compositeNode = node as CompositeNode;
+            if (node is Paragraph || compositeNode == null)
+            {
+                return node as Paragraph;
+            }
+
+            return (Paragraph)compositeNode.GetChild(NodeType.Paragraph, 0, true);
+        }
     }
 }
